Each uploaded attachment is held to a per-file size limit, but nothing limits how much a single request carries in total. Many files just under the limit pass validation and are all read into memory. Uploads whose combined size is too large should be rejected with a clear error.

ValidateAttachments walks model.FileAttachments and checks each non-null file on its own. It rejects extensions that checkFileExtension does not accept, and it rejects any file whose Length exceeds 7048000 bytes. It never looks at the files together. So any number of files, each at or just under 7048000 bytes, pass with no error. CopyAttachmentsIntoModel then reads every one of them fully into a byte array for the workflow payload. The HA, Absence and FMLA controllers all call ValidateAttachments before building their payloads, so a combined limit placed there covers every upload path at once.

I want a running total of file.Length, built in the same loop that already skips null entries. After the loop, one error goes under the same "FileName" key if the total is over a combined limit. The error belongs after the loop and not inside it, because a single over-limit request should produce one combined-size message, not one for each file after the limit is crossed. I set the limit as a private constant at three times the per-file limit. Three full-size documents is a reasonable ceiling, and the relationship stays readable. I would rather not change the 7048000 literal or its message, since those texts stay as they are. CopyAttachmentsIntoModel stays unchecked, as before, and still relies on callers validating first.

Edge cases: a null collection or an all-null list still adds nothing, because the total only grows for non-null files and stays 0. An oversized single file is still reported by the per-file check. It also counts toward the total, so one file larger than three times 7048000 trips the combined check as well. Three files of exactly 7048000 bytes total 21144000, which is not greater than the limit, so they pass. A test should pin that boundary and also the single error for an over-limit request.

Example: five 5,000,000-byte .pdf files total 25,000,000 bytes. Today they pass cleanly. With the new check they add exactly one error, "File Upload Error: combined attachment size limit exceeded." A single 7,100,000-byte .png still gets the type error and the 7mb error, and no combined error.

@@ -23,6 +23,11 @@
     public class BaseController : Controller
     {
         #region Properties & Fields 
+
+        /// <summary>
+        /// Largest combined size, in bytes, of all attachments sent with one request
+        /// </summary>
+        private const long maxTotalAttachmentBytes = 3 * 7048000;
 
         protected string employeeEIN
         {
@@ -64,10 +69,12 @@
             // A null collection or null entries are skipped, so an empty upload adds no errors.
             if (model.FileAttachments != null)
             {
+                long totalLength = 0;
                 foreach (var file in model.FileAttachments)
                 {
                     if (file != null)
                     {
+                        totalLength += file.Length;
                         // GetExtension includes the dot and returns an empty string for a name
                         // with no extension, which checkFileExtension rejects.
                         string fileExtension = System.IO.Path.GetExtension(file.FileName);
@@ -86,6 +93,12 @@
                         }
                     }
 
+                }
+                // The combined check runs once after the loop, so an over-limit request adds a
+                // single error regardless of how many files it carries.
+                if (totalLength > maxTotalAttachmentBytes)
+                {
+                    ModelState.AddModelError("FileName", "File Upload Error: combined attachment size limit exceeded.");
                 }
             }
 
